An expense can hold more than one link for the same convenio, and the lookups always return the earliest one. So when a convenio starts using another procedure, adding the new link has no visible effect: the old procedure is still the one found. Nothing on the expense lets a caller correct that or drop a convenio altogether.

We want to be able to change the procedure a convenio uses, ending with exactly one link for it, and to unlink a convenio completely and learn how many links went. Adding links and looking them up must keep working as today.

The comment on AddProcedimento states the present rule plainly: there is no duplicate check, a second entry for the same convenio sits beside the first, and the lookups keep returning the earlier one. RetornaProcedimentodoConvenio says the same from the other side, since it returns the first entry whose Convenio Id matches. Each rule is harmless alone, but together they mean that a link, once added, cannot be superseded through the methods that deal with links.

Take a convenio with Id 7 linked to procedure A. Its contract changes, so a caller adds procedure B for the same convenio. The list then holds A for 7 followed by B for 7, and the lookup for 7 still gives the A link. The caller gets the B link back from AddProcedimento and may well believe the change took hold, while later readers of the expense keep seeing A.

The only way round it is to work on Procedimentos directly, because the property is a public IList with a public setter. That pushes the first-entry rule into every caller: each has to know which entry wins, change that one and clear out the rest. The rule belongs to the expense, so the operations that depend on it should live there as well.

I could make AddProcedimento replace an existing link, but its documented behaviour is that duplicates are kept, and some caller probably relies on getting a fresh entry every time. Making the lookups return the last entry is no better, as it would silently change the answer for every saved expense that already has duplicates. So I leave those three methods alone and add two new ones, DefineProcedimento and RemoveProcedimento, both taking a Convenio.

DefineProcedimento looks for the first link of the convenio. If there is none, it delegates to AddProcedimento, which already builds the link and recreates a missing list. If there is one, it assigns the new procedure to that same object and drops any later links of that convenio. Keeping the first entry instead of building a new one matters: it is the entry the lookups return, so anything else recorded on it survives, and code that already holds that object sees the new procedure.

With the list A for 7, C for 9, B for 7, a call to DefineProcedimento with procedure D and convenio 7 leaves D for 7, C for 9. The lookup for 7 then gives D, where adding D under the present lines would leave four entries and still give A. From the same starting list, RemoveProcedimento for convenio 7 leaves only C for 9 and returns 2; a second call returns 0. I return the count instead of throwing when nothing matches, because unlinking something that is not linked is already the wanted state.

Matching needs some care. The lookups compare by Id, and I want the same notion for saved convenios, so that two instances with Id 7 count as one. A convenio that has not been saved yet probably has Id 0, though, and so does every other unsaved one. Comparing by Id alone would let setting a procedure for one new convenio overwrite the link of another. So the private check accepts the same instance, or an equal Id only when that Id is not 0. That is also why the new methods take the Convenio itself and not the long the lookups take.

Removal has a similar trap. IList.Remove goes through Equals, and the entity base class may well define equality by Id; I would have to check that. If it does, two unsaved links could look equal, and removing the later duplicate could take out the first one, exactly the entry I mean to keep. Walking the list by index with RemoveAt and recognising the kept link by reference avoids the question. The walk runs backwards so that a removal does not shift positions still to be visited. Both methods share this one helper, with a null link to keep when everything goes.

Procedimentos can be null, as the comment on RetornaProcedimentodoConvenio warns. Setting a procedure on such an expense should work just as adding one does, so DefineProcedimento treats a null list as having no link. RemoveProcedimento answers 0 in that case and leaves the list null. A link whose Convenio is null still fails when it is compared by Id; I do not try to give that state a meaning here.

Some comments have to follow. The remark that only AddProcedimento recreates a missing list stays true, but a reader should know that DefineProcedimento gets there through it. The note on duplicates should point to the method that avoids them, the file header should mention the new operations, and the Procedimentos property deserves a word on its order, since now both reading and replacing depend on it.

Compatibility looks safe. AtendimentoClinicaDespesa and MovimentacaoDespesa each just hold a Despesa property, and no existing signature changes. I add methods and no new property, so nothing new should reach the mapping or the serialised form. What remains to be checked is persistence: whether a link taken out of the list is also deleted from storage depends on how the collection is mapped, probably through some orphan removal setting.

Tests should pin down the mixed list above, checking that the surviving link for 7 is the same instance as before and that the entry for 9 is untouched. They should also cover a convenio without a link, a null list for both methods, two distinct convenios with Id 0 that must not affect each other, and two instances sharing Id 7 that must be treated as one. A last case should confirm that AddProcedimento called twice for one convenio still yields two entries with the first one found.

@@ -2,7 +2,8 @@
  * Describes an expense item that can be linked to procedures per convenio through
  * DespesaProcedimento entries. It also carries a synonym whose phonetic key ServicoMetaphone
  * recomputes on every assignment. AddProcedimento builds each link with a back reference to this
- * instance. The two lookup methods return the first entry for a given convenio Id.
+ * instance. DefineProcedimento leaves a convenio with a single link and RemoveProcedimento leaves
+ * it with none. The two lookup methods return the first entry for a given convenio Id.
  */
 using Pelnerex.LorlaTec.Dominio.ObjetosValor;
 using Fenbetec.Dominio.Agregacoes;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Returns the first entry whose Convenio Id matches, or null. Procedimentos must not be
-        /// null here, because only AddProcedimento recreates a missing list. GetDespesaProcedimento
-        /// behaves identically.
+        /// null here, because only AddProcedimento recreates a missing list, whether called directly
+        /// or through DefineProcedimento. GetDespesaProcedimento behaves identically.
         /// </summary>
         public DespesaProcedimento RetornaProcedimentodoConvenio(long convenioId)
         {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// There is no duplicate check: a second entry for the same convenio is kept alongside the
-        /// first, and the lookups keep returning the earlier one.
+        /// first, and the lookups keep returning the earlier one. To change the procedure of a
+        /// convenio that is already linked, use DefineProcedimento.
         /// </summary>
         public DespesaProcedimento AddProcedimento(Procedimento procedimento, Convenio convenio)
         {
@@ -56,6 +58,34 @@
             return _procedimento;
         }
 
+        /// <summary>
+        /// Makes the procedure the only one linked to the convenio. The first existing link, which
+        /// is the one the lookups return, is kept and receives the procedure; later links of the
+        /// same convenio are removed. Without an existing link, a new one is added.
+        /// </summary>
+        public DespesaProcedimento DefineProcedimento(Procedimento procedimento, Convenio convenio)
+        {
+            DespesaProcedimento vinculo = Procedimentos == null
+                ? null
+                : Procedimentos.FirstOrDefault(x => PertenceAoConvenio(x, convenio));
+
+            if (vinculo == null)
+                return AddProcedimento(procedimento, convenio);
+
+            vinculo.Procedimento = procedimento;
+            RemoveVinculos(convenio, vinculo);
+
+            return vinculo;
+        }
+
+        /// <summary>
+        /// Removes every link of the convenio and returns how many were removed, 0 if it had none.
+        /// </summary>
+        public int RemoveProcedimento(Convenio convenio)
+        {
+            return RemoveVinculos(convenio, null);
+        }
+
         public void GeraSinonimo()
         {
             // Joins Codigo and Descricao with a space and truncates to the 100 characters allowed
@@ -69,6 +99,46 @@
         }
         #endregion
 
+        #region Métodos privados
+
+        /// <summary>
+        /// Compares by Id, as the lookups do. An Id of 0 does not identify a convenio, so in that
+        /// case only the same instance counts.
+        /// </summary>
+        private static bool PertenceAoConvenio(DespesaProcedimento vinculo, Convenio convenio)
+        {
+            return ReferenceEquals(vinculo.Convenio, convenio)
+                || (convenio.Id != 0 && vinculo.Convenio.Id == convenio.Id);
+        }
+
+        /// <summary>
+        /// Removes the links of the convenio, except the instance in manter, and returns how many
+        /// were removed. Works by position because IList.Remove relies on Equals, which may not
+        /// tell two unsaved links apart.
+        /// </summary>
+        private int RemoveVinculos(Convenio convenio, DespesaProcedimento manter)
+        {
+            if (Procedimentos == null)
+                return 0;
+
+            int removidos = 0;
+
+            // Runs backwards so that RemoveAt does not shift the positions still to be visited.
+            for (int i = Procedimentos.Count - 1; i >= 0; i--)
+            {
+                DespesaProcedimento vinculo = Procedimentos[i];
+
+                if (ReferenceEquals(vinculo, manter) || !PertenceAoConvenio(vinculo, convenio))
+                    continue;
+
+                Procedimentos.RemoveAt(i);
+                removidos++;
+            }
+
+            return removidos;
+        }
+        #endregion
+
         #region Propriedades
         [Obrigatorio]
         [Unico(false)]
@@ -79,6 +149,8 @@
         [TamanhoString(100)]
         public string Descricao { get; set; }
 
+        // The order matters: the first entry of a convenio is the one the lookups return and the
+        // one DefineProcedimento keeps.
         [NaoSerializarOData]
         public IList<DespesaProcedimento> Procedimentos { get; set; }
 
